When the view context of a manipulator changes, six services are fetched from it, and each fetch separately repeats the handling for a missing context. A service added later could easily omit that handling and fail when the view is cleared. The rule for a missing view context should be stated only once. Which services are fetched, their order and their resulting values must stay the same.

The setter of CurrentViewContext stores the incoming value in currentViewContext and then fills six properties from it, from CurrentAnimationCurrents to CurrentAnimationAssetAccessor. Each assignment spells out the same expression, a null-conditional GetService call on the same field, and only the type argument differs. The comment above them has to explain that clearing the view works because of those null-conditional calls, so the rule depends on six separate question marks. If a seventh service were written with a plain dot, it would compile and work for every real view, then throw as soon as the context is set to null.

I want the setter to say only which service goes into which property, and to keep the question of a missing context in one private generic method, GetCurrentService. It reads the currentViewContext field, so the setter has to keep storing the value before the first lookup, which it already does. I keep the method private because derived manipulators such as ObjectManipulator have no need for a new member to do their work, and nothing in the inherited surface should change for a tidy-up.

The alternative is a single null check around the whole group. That would need a second branch assigning null to all six properties, which swaps one repetition for another and makes it possible to forget a property in one branch. Skipping the lookups when the value is null would be worse, because the properties would go on holding services of the previous view. A lookup that returns null keeps every assignment running in both cases.

The type parameter needs a class constraint, since the null-conditional call must be able to yield null for it. All six type arguments are interfaces, so they satisfy it. GetService itself probably asks for nothing stricter than a reference type; that still has to be checked, and the compiler settles it at once. CurrentAnimationSelection must still be assigned through its property, because that is what moves the SelectionChanged handler, so I leave that comment and the order of the assignments alone. The comment crediting the null-conditional calls has to change, as those calls no longer stand in the setter.

Setting CurrentViewContext to null gives null in all six properties today, and it does so afterwards too, with GetCurrentService returning null each time. Setting a context whose GetService returns some object for IUiChanger puts that same object into CurrentUiChanger both ways, and whatever it returns for a service it lacks is passed through untouched. A test should set a context with known services, check all six properties through a small derived class, then set null and check that all six are null and that raising SelectionChanged on the old selection no longer reaches the manipulator.

@@ -98,18 +98,18 @@
             set
             {
                 currentViewContext = value;
-                // A null view context sets every service below to null through the
-                // null-conditional calls. Overrides of this setter must call the base setter, or
+                // A null view context sets every service below to null, because GetCurrentService
+                // then returns null. Overrides of this setter must call the base setter, or
                 // the cached services and the selection subscription will keep pointing at the
                 // previous view.
-                CurrentAnimationCurrents = currentViewContext?.GetService<IAnimationCurrents>();
-                CurrentUiPositionChanger = currentViewContext?.GetService<IUiPositionChanger>();
-                CurrentUiChanger = currentViewContext?.GetService<IUiChanger>();
-                CurrentAnimationDataProvider = currentViewContext?.GetService<IAnimationDataProvider>();
+                CurrentAnimationCurrents = GetCurrentService<IAnimationCurrents>();
+                CurrentUiPositionChanger = GetCurrentService<IUiPositionChanger>();
+                CurrentUiChanger = GetCurrentService<IUiChanger>();
+                CurrentAnimationDataProvider = GetCurrentService<IAnimationDataProvider>();
                 // Going through the CurrentAnimationSelection setter, not the field, moves the
                 // SelectionChanged handler from the old selection object to the new one.
-                CurrentAnimationSelection = currentViewContext?.GetService<IAnimationSelections>();
-                CurrentAnimationAssetAccessor = currentViewContext?.GetService<IAnimationAssetAccessor>();
+                CurrentAnimationSelection = GetCurrentService<IAnimationSelections>();
+                CurrentAnimationAssetAccessor = GetCurrentService<IAnimationAssetAccessor>();
             }
         }
 
@@ -182,6 +182,18 @@
         }
 
         /// <summary>
+        /// Looks up a service in the view context currently held in CurrentViewContext.
+        /// </summary>
+        /// <typeparam name="TService">The type of the service to look up.</typeparam>
+        /// <returns>The result of the lookup, or null while no view context is set.</returns>
+        private TService GetCurrentService<TService>() where TService : class
+        {
+            // The one place that handles a missing view context. The class constraint allows the
+            // null-conditional call to yield null for the type parameter.
+            return currentViewContext?.GetService<TService>();
+        }
+
+        /// <summary>
         /// Called to draw updates to the 3D view when the manipulator changes the animation after the original image is cached.  If the manipulator only manipulates 2D elements, then this could be ignored.
         /// </summary>
         /// <param name="drawingPass">The purpose for the draw.</param>
